The temporary copy of the installer video is not isolated from anything else in the temp folder. The copy goes straight into the temp root under the video's own file name, and any file already there with that name is deleted first. That can be another running setup's copy, or the original video itself when it sits directly in temp. Cleanup also deletes whatever the current path points at, as long as that path lies below the temp folder. That includes an original video from a setup unpacked into temp. Copying and cleanup should only ever create and remove this instance's own copy.

Today CopyFileToTemp builds the destination by joining Path.GetTempPath() with the video's file name. If a file of that name already exists there, it deletes it, swallowing any error. It then copies with overwrite and points filePath at the copy if the destination exists afterwards. Delete, and Dispose through it, delete whatever filePath names, provided the file exists and the path contains the temp folder path. Nothing records which file this instance actually created. The "is it in temp" test stands in for "did I make this", and the two are not the same thing.

The first consequence is plain from the copy code. Say the video the bootstrapper found is %TEMP%\intro_vol40.mp4, sitting directly in the temp root. The destination works out to exactly the same path. File.Exists is true, so the original is deleted. File.Copy then throws because its source is gone, the catch sets filePath to "", and the existence check afterwards clears it again. The video is destroyed and not played. With the new code the destination is %TEMP%\SetupBootstrapper_ followed by 32 hex digits and then \intro_vol40.mp4. The copy succeeds, filePath moves to it, and the original stays where it was.

The second consequence is in Delete. A bootstrapper is very often run from a folder that an outer self-extractor unpacked below temp, for example %TEMP%\setup1\Installer Data\intro.mp4. SearchFile finds that file as a full path and FilePath accepts it. If CopyFileToTemp is never called, or is called and leaves filePath empty, the situation depends on the path. A later Delete on a path that still names the original sees a path containing the temp folder and deletes the setup's own video. The Contains check was probably meant as a safety net, but it lets through exactly the case a bootstrapper meets most.

The third consequence is two setups running at once, or one run while a previous one is still playing. Both aim at the same temp-root file name. The second one tries to delete the first one's copy and then overwrites it. If the file is locked by the player, the copy throws and the catch clears filePath, but the existence check afterwards finds the first setup's file, so the second setup points filePath at the other setup's copy. If it is not locked, the first setup's file is replaced under it, and whichever finishes first deletes the other's copy.

The fix that follows from all three is for the instance to remember what it created. I add a private tempCopyPath that is set only when CopyFileToTemp has made a copy and confirmed it exists. Delete and Dispose remove only that file. I also add a per-instance folder, tempFolder, below the temp path, named with a Guid so no other process or instance can collide with it. The copy goes into that folder under the video's unchanged file name. Keeping the name unchanged matters because getVolumeFromFile and any player reading the extension keep seeing the same name.

I considered a simpler route: keep the temp root and make the copy's file name unique, for example by prefixing a Guid. That would also avoid collisions, but it changes the name the volume parser and the player see. It also does nothing about Delete's Contains test, so the name change alone fixes only one of the three problems. Another option is comparing filePath against the source path before deleting. That patches the self-copy case, but Delete would still have no idea whether a temp path is ours. Tracking ownership explicitly is the only change that fixes all three.

I also expose IsTempCopy, a read-only bool that is true while filePath equals tempCopyPath. Delete needs exactly that question answered, and CopyFileToTemp uses it too. A caller that wants to know whether the playable path is disposable can ask it instead of repeating the temp-folder string test. The comparison is OrdinalIgnoreCase because paths on this platform are case-insensitive. In practice filePath gets the very string stored in tempCopyPath, so the result does not depend on the case rule. If someone assigns the copy's path back through the FilePath setter, Path.Combine returns a rooted path unchanged, and the comparison still holds.

Inside CopyFileToTemp the flow keeps its shape. If filePath is empty nothing happens. If it already names our existing copy, the call returns early instead of copying the file onto itself. That case previously destroyed the copy through the delete-then-copy order, and under the new code it would otherwise delete the copy before copying. The size limit stays at 100L * 1024L * 1024L with the same strict less-than, and the oversize branch still clears filePath. The FileInfo.Length read still happens before any copying or deleting. A filePath naming a missing file therefore still throws FileNotFoundException as it does today, and I am not quietly changing that.

Before a new copy is made, any earlier copy is dropped through a private RemoveTempCopy. That handles FilePath being reassigned to a different video after an earlier copy and CopyFileToTemp being called again. Without this step the old copy would sit in the folder. The early return guarantees that when RemoveTempCopy runs, filePath is not the copy, so removing it cannot pull the ground from under the current path. A private GetTempFolder creates the folder lazily with Directory.CreateDirectory and returns null if that fails. In that case newPath stays null, the existence check fails and filePath becomes "". That matches the existing rule that a failed copy makes Available false.

The rule about deciding success by the temp file existing afterwards stays, so the existing comment stays true. On success both filePath and tempCopyPath get newPath. On failure filePath is cleared and RemoveTempFolder tidies the now-empty folder. RemoveTempFolder calls Directory.Delete with recursive set to false, so it can only ever remove an empty folder. If the copy is still there for any reason, nothing beyond it is lost.

Delete returns what it returned before in the cases that matter. It returns true when it deleted the copy and false when there is nothing of ours to delete, the file is already gone, or deletion throws. It no longer deletes anything that is not our copy. If deleting fails, tempCopyPath is kept so a later Dispose can try again. If the file was already missing, tempCopyPath is cleared and false comes back, just as the old File.Exists guard returned false. filePath is left pointing at the removed path after Delete, as it is today, so Available turns false the same way.

Dispose changes in one deliberate respect. It now removes our copy even when filePath no longer points at it, so a copy orphaned by a later FilePath assignment is not left behind in temp. It no longer deletes a non-copy file below temp; that is the point of the task. The header comment and the comment in Delete describe the Contains-based rule, so they have to be rewritten to describe ownership instead. The filePath summary still holds.

Nothing the configuration loader relies on changes. The constructor, FilePath, Volume, Disabled, Available and SearchFile behave as before, and the configuration code never calls the copy or delete paths.

A test should pin down several cases. A video placed directly in the temp root must survive CopyFileToTemp, and the copy must land in a subfolder with the same file name. A video below temp that was never copied must survive both Delete and Dispose, and Delete must return false. Two instances copying the same source must end up with two distinct existing files. Calling CopyFileToTemp twice must keep the same copy path. After Dispose, both the copy and its folder must be gone. An oversize file must still leave filePath empty.

@@ -2,9 +2,10 @@
  * Finds an optional installer video under a base folder, takes a playback volume from its file
  * name, and can switch to a temporary copy for playing. SearchFile scans two subfolders and hands
  * the first match to FilePath, whose setter accepts only existing files and then calls
- * getVolumeFromFile. CopyFileToTemp points filePath at a copy in the temp folder or clears it,
- * which makes Available false. Delete and Dispose remove the file only when its path contains the
- * temp folder path.
+ * getVolumeFromFile. CopyFileToTemp points filePath at a copy in a folder of its own below the
+ * temp folder or clears it, which makes Available false. Delete and Dispose remove only that copy
+ * and its folder; a video that was not copied by this instance is never deleted, even when it lies
+ * below the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private string filePath;
         private int volume;
         private string baseDir;
+        /// <summary>
+        /// Folder below the temp folder that holds the copy made by CopyFileToTemp; each instance
+        /// uses its own folder so that copies from other setups are never touched.
+        /// </summary>
+        private string tempFolder;
+        /// <summary>
+        /// Full path of the copy made by CopyFileToTemp, or null while there is none. Only this
+        /// file is ever deleted by Delete and Dispose.
+        /// </summary>
+        private string tempCopyPath;
         public bool Disabled;
 
         public VideoFile(string baseDir)
@@ -77,6 +88,17 @@
                     volume = 0;
                 else
                     volume = value;
+            }
+        }
+
+        /// <summary>
+        /// True while FilePath points at the copy made by CopyFileToTemp.
+        /// </summary>
+        public bool IsTempCopy
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(tempCopyPath) && String.Equals(filePath, tempCopyPath, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -130,36 +152,43 @@
         {
             if (!String.IsNullOrEmpty(filePath))
             {
+                // A second call keeps the copy that is already in place instead of copying it
+                // onto itself.
+                if (IsTempCopy && File.Exists(filePath))
+                    return;
+
                 FileInfo fi = new FileInfo(filePath);
                 // Only files below 100 MiB (104,857,600 bytes) are copied.
                 if(fi.Length < 100L * 1024L * 1024L)
                 {
-                    string newPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(filePath));
-                    if (File.Exists(newPath))
-                    {
+                    // A copy left from an earlier call is dropped before the new one is made.
+                    RemoveTempCopy();
+
+                    string folder = GetTempFolder();
+                    string newPath = null;
+                    if (folder != null)
+                    {
+                        newPath = Path.Combine(folder, Path.GetFileName(filePath));
                         try
                         {
-                            File.Delete(newPath);
+                            File.Copy(filePath, newPath, true);
                         }
-                        catch (Exception) { }
-                    }
-                    try
-                    {
-                        File.Copy(filePath, newPath, true);
-                    }
-                    catch (Exception)
-                    {
-                        filePath = "";
+                        catch (Exception)
+                        {
+                            filePath = "";
+                        }
                     }
 
                     // Whether filePath ends up on the copy is decided by the temp file existing
                     // afterwards, not by the copy call alone.
-                    if (File.Exists(newPath)) {
+                    if (newPath != null && File.Exists(newPath)) {
                         filePath = newPath;
+                        tempCopyPath = newPath;
                     }
                     else
                     {
                         filePath = "";
+                        RemoveTempFolder();
                     }
 
                 }
@@ -169,29 +198,76 @@
                 }                
             }
         }
+        private string GetTempFolder()
+        {
+            if (String.IsNullOrEmpty(tempFolder))
+            {
+                tempFolder = Path.Combine(Path.GetTempPath(), "SetupBootstrapper_" + Guid.NewGuid().ToString("N"));
+            }
+            try
+            {
+                Directory.CreateDirectory(tempFolder);
+                return tempFolder;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool RemoveTempCopy()
+        {
+            bool deleted = false;
+            if (!String.IsNullOrEmpty(tempCopyPath))
+            {
+                try
+                {
+                    if (File.Exists(tempCopyPath))
+                    {
+                        File.Delete(tempCopyPath);
+                        deleted = true;
+                    }
+                    tempCopyPath = null;
+                }
+                catch
+                {
+                    // The path is kept so that a later call can try again.
+                    return false;
+                }
+            }
+            RemoveTempFolder();
+            return deleted;
+        }
+
+        private void RemoveTempFolder()
+        {
+            if (!String.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
+            {
+                try
+                {
+                    // Only an empty folder is removed, so nothing but the copy can be lost.
+                    Directory.Delete(tempFolder, false);
+                }
+                catch (Exception) { }
+            }
+        }
+
         public bool Delete()
         {
-            // The temp path check keeps a video outside the temp folder from being deleted; any
-            // failure returns false.
-            if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath) && filePath.Contains(Path.GetTempPath()))
-            {
-                try
-                {
-                    File.Delete(filePath);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-                
+            // Only the copy made by CopyFileToTemp is deleted, and only while filePath still
+            // points at it; a video the config or the search picked is never touched, even when
+            // it lies below the temp folder. Any failure returns false.
+            if (IsTempCopy)
+            {
+                return RemoveTempCopy();
             }
             return false;
         }
 
         public void Dispose()
         {
-            Delete();
+            // Also removes a copy that filePath no longer points at.
+            RemoveTempCopy();
         }
     }
 }
